The going-overdue summary for an embedded task does not agree with the case list opened from it. The list for ten days shows every case with ten or more days left, yet the summary returns a separate row for each later day, so the ten-day count falls short. A case with several work items in the task is also counted, and listed, once per work item.

Wanted: one summary row per days-left value, everything from ten days up in a single row carrying its earliest due date, and each case counted and listed once. People plan work from these numbers.

The report has two halves that should describe the same cases. The summary gives a number of cases per days-left value, and the detail list shows the cases behind one of those numbers. Reading them side by side, I find two reasons why the number and the list can differ from what a person expects, and both sit in this class.

The first is the treatment of the far end. In the detail path, a `ColumnIndex` of 10 produces a condition with ` >= 10`, while any other index produces an exact ` = ` test. So the list treats ten as an open-ended column. The summary loop knows nothing of that: it turns every row of the result into its own `CasesGoingOverdue` item, with whatever `daysLeft` the query returned. Ten, twelve and fifteen days come out as three items.

Take a result with four rows: 3 days with 4 cases, 10 days with 2, 12 days with 5 and 15 days with 1. The present loop adds four items with those same figures. Opening the ten-day one asks for ten days or more, which covers 2 + 5 + 1, so eight cases appear behind a count of 2. With the new folding the model holds two items, 3 days with 4 cases and 10 days with 8, and the ten-day list and its count agree.

The second reason is the row source. Both queries start from `VWBA_WFE_WORKITEM` and join the case view to it, selecting `wfc.*`. That yields one row per work item, not per case. If a case has two work items of the same task, which a loop or parallel paths in a process could bring about, its columns appear twice. `COUNT(*)` then counts 2 for one case, and the detail query returns that case on two lines. The two halves agree with each other here, but both are wrong about the number of cases.

For the row source I turn the question round: read from the case view and keep a case when a work item of the task exists for it. An `EXISTS` test cannot multiply rows, so the case with two work items contributes one row, the summary counts 1 and the list shows it once. The alternatives are weaker. `COUNT(DISTINCT c.idCase)` would mend only the summary, and `SELECT DISTINCT` on the list would compare every selected column, including customized ones whose types may not allow it.

The outer join has one more effect: a work item without a matching case yields a row of nulls. The new source never produces such a row. Both queries go on to restrict the case state and the solution date, and a null would probably fail those tests anyway, so I do not expect a legitimate case to disappear. The alias `c` and the columns under it remain, which matters because the dimension and customized-column joins are filled in after the source and presumably refer to `c`.

Since the two queries must select from the same set, I put that source in one constant, `_taskCasesSource`, used by both `Query` and `DetailQuery`. Today the same subselect is written twice with only spacing differences, and a correction to one could easily miss the other. The `@taskId` parameter appears once in the shared text, just as it does in each present subselect, so the parameter binding needs no change. The constant is private while the queries stay internal constants, which the language permits.

The folding itself could be done in SQL with a `CASE` around the days-left expression and a `MIN` over the due date. I decide against it. The due-date expression comes from the database helper, and I would have to check for each database whether it gives a real date or formatted text; a minimum over text could pick the wrong day. The loop already converts the value with `Convert.ToDateTime`, so comparing in C# works on proper dates whatever the provider returns.

So a small method, `FoldIntoColumns`, takes the table and gathers rows by days left, with everything above ten brought down to ten through `Math.Min`. It also merges rows that share a days-left value but carry different due dates. Such pairs are possible because the query groups on both expressions, and the exact ` = ` test of the list covers both of them. If 3 days came back once with 4 cases and once with 2, the present loop adds two items for 3 days; the new one adds a single item with 6.

A merged item needs one due date. For the open-ended column the earliest is the useful answer, since it says when the first of those cases falls due, and for an ordinary column it is the date shown today unless rows were merged. I compare the dates explicitly instead of trusting the first row to be the earliest, which keeps the method correct even if the database sorts the due-date expression as text. A `SortedDictionary` keyed on days left gives ascending items without leaning on the row order either.

I accumulate in a private `DueColumn` holding a plain `DateTime`, and build the model items only at the end. Adjusting a `CasesGoingOverdue` after it has been added would depend on how that type behaves, and comparing through `DateModel` would depend on operators I have not checked. The finished items are filled with the same three properties as now. An empty table gives no columns, so the model still has no rows.

The number ten now has a single home, `_lastColumnDaysLeft`, read by both the folding and the detail condition, so the boundary cannot drift between them. The condition text is unchanged for every index: 3 still gives the date-difference expression followed by ` = 3`, and 10 still gives ` >= 10`. An index of 12 still means exactly twelve days. The summary no longer offers such a row, but a saved view or an older client might ask for it, and I see no reason to alter that answer.

Anyone consuming the summary will notice fewer rows past ten days and possibly smaller counts. The solver is bound under the key `BAM.Process.CasesGoingOverdue`, and neither the public method signatures nor the constructor move, so that binding holds. If the client already sums the later days for display, it receives the sum ready-made and adds nothing to it; whether it does so still deserves a check, along with how it labels the last due date.

Tests should pin the boundary first: 9 days stays on its own, 10 and 11 share the last item, and its count is their sum. A second case should feed two rows with equal days left and the later date first, expecting the earlier date. Against a database, one case with two work items of the task should give a count of 1 and one line in the list, and a case whose only work items belong to another task should appear in neither. Finally, the list for index 10 should hold as many cases as the last summary item reports.

@@ -1,12 +1,14 @@
 /*
  * Reports how many open, numbered cases of an embedded process's task fall due on each coming
  * date, and lists the cases for one chosen day count. GetEmbeddedProcessesInfo completes Query
- * with date expressions from the helper and runs it against the default ODS provider. Each row
- * becomes an item with days left, case count and due date. GetEmbeddedDetailList builds a
- * days-left condition from the requested column index, fills DetailQuery and passes the DataSet to
- * the customized column service.
+ * with date expressions from the helper and runs it against the default ODS provider. The rows
+ * are folded into one item per days-left value, with case count and earliest due date; the last
+ * item takes in every later day as well. GetEmbeddedDetailList builds a days-left condition from
+ * the requested column index, fills DetailQuery and passes the DataSet to the customized column
+ * service. Both queries read the same set of cases, so a count matches the list opened from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -21,6 +23,25 @@
         private readonly ICustomizedColumnService _customizedColumnService;
 
         /// <summary>
+        /// Days left of the last column. That column stands for this many days or more, both in
+        /// the summary and in the detail list opened from it.
+        /// </summary>
+        private const int _lastColumnDaysLeft = 10;
+
+        /// <summary>
+        /// Cases with at least one work item of the embedded task. A case appears once, however
+        /// many work items it has in that task. The summary and the detail list both read from
+        /// here, so they always cover the same cases.
+        /// </summary>
+        private const string _taskCasesSource =
+            " ( SELECT wfc.*" +
+            "         FROM VWBA_WFE_WFCASE wfc" +
+            "         WHERE EXISTS ( SELECT 1" +
+            "             FROM VWBA_WFE_WORKITEM wi" +
+            "             WHERE wi.idCase = wfc.idCase" +
+            "             AND wi.idTask IN (@taskId))) c ";
+
+        /// <summary>
         /// {DAYS_LEFT_CLAUSE} and {DUE_DATE_CLAUSE} appear in SELECT, GROUP BY and ORDER BY. Each
         /// Replace fills every occurrence with the same expression, so the selected columns match
         /// the grouping. Rows come back in ascending days-left order, one per days-left and
@@ -30,10 +51,7 @@
             " SELECT     {DAYS_LEFT_CLAUSE}  AS daysLeft," +
             "     COUNT(*) cases," +
             "     {DUE_DATE_CLAUSE} AS dueDate " +
-            " FROM ( SELECT wfc.*" +
-            "         FROM VWBA_WFE_WORKITEM wi" +
-            "         LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase" +
-            "         WHERE wi.idTask IN (@taskId)) c" +
+            " FROM " + _taskCasesSource +
             "     {DIMENSION_JOIN} " +
             " WHERE 1=1 " +
             " {CASE_STATE_COMMON_CLAUSE} " +
@@ -48,10 +66,7 @@
         /// </summary>
         internal const string DetailQuery =
             "   SELECT  {CUSTOMIZED_COLUMNS} " +
-            "   FROM ( SELECT wfc.* " +
-            "        FROM VWBA_WFE_WORKITEM wi " +
-            "        LEFT OUTER JOIN VWBA_WFE_WFCASE wfc ON wfc.idCase = wi.idCase " +
-            "        WHERE wi.idTask IN (@taskId)) c " +
+            "   FROM " + _taskCasesSource +
             "   {DIMENSION_JOIN} " +
             "   {CUSTOMIZED_COLUMNS_JOIN} " +
             "   WHERE 1=1 " +
@@ -103,15 +118,15 @@
                 var dataSet = dataProvider.RunQuery(query, "DATA");
                 var table = dataSet.Tables["DATA"];
                 
-                // One item per row, in the query's order. An empty result gives a model with no
-                // rows.
-                foreach(DataRow row in table.Rows)
+                // One item per column, in ascending days-left order. An empty result gives a
+                // model with no rows.
+                foreach(var column in FoldIntoColumns(table))
                 {
                     var item = new CasesGoingOverdue
                     {
-                        DaysLeft = Convert.ToInt32(row["daysLeft"]),
-                        Cases = Convert.ToInt32(row["cases"]),
-                        DueDate = DateModel.Load(Convert.ToDateTime(row["dueDate"]))
+                        DaysLeft = column.DaysLeft,
+                        Cases = column.Cases,
+                        DueDate = DateModel.Load(column.DueDate)
                     };
 
                     model.Rows.Add(item);
@@ -121,16 +136,58 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds up the summary rows that belong to the same column of the report. Rows with the
+        /// same days left share a column, and every row past the last column is counted in it.
+        /// A column keeps the earliest due date of its rows.
+        /// </summary>
+        private static IEnumerable<DueColumn> FoldIntoColumns(DataTable table)
+        {
+            var columns = new SortedDictionary<int, DueColumn>();
+
+            foreach(DataRow row in table.Rows)
+            {
+                var daysLeft = Math.Min(Convert.ToInt32(row["daysLeft"]), _lastColumnDaysLeft);
+                var cases = Convert.ToInt32(row["cases"]);
+                var dueDate = Convert.ToDateTime(row["dueDate"]);
+
+                DueColumn column;
+                if(!columns.TryGetValue(daysLeft, out column))
+                {
+                    column = new DueColumn { DaysLeft = daysLeft, DueDate = dueDate };
+                    columns.Add(daysLeft, column);
+                }
+
+                column.Cases += cases;
+                if(dueDate < column.DueDate)
+                {
+                    column.DueDate = dueDate;
+                }
+            }
+
+            return columns.Values;
+        }
+
+        /// <summary>
+        /// Running totals of one report column while the summary rows are read.
+        /// </summary>
+        private class DueColumn
+        {
+            public int DaysLeft { get; set; }
+            public int Cases { get; set; }
+            public DateTime DueDate { get; set; }
+        }
+
         public DataSet GetEmbeddedDetailList(IQueryParams parameters, IDatabaseHelper helper, PrireNor.Defs.ICredential credential)
         {
             var filterParameter = (FilterParameter) parameters;
 
-            // Column index 10 selects every case with ten or more days left; any other index
-            // selects exactly that many days. Index 3 yields the helper's date-difference
-            // expression followed by = 3, while index 10 yields >= 10.
-            string condition = filterParameter.ReportFilters.DetailList.ColumnIndex == 10
-                ? helper.GetDateDiffClause("cassolutiondate") + " >= " + filterParameter.ReportFilters.DetailList.ColumnIndex
-                : helper.GetDateDiffClause("cassolutiondate") + " = " + filterParameter.ReportFilters.DetailList.ColumnIndex;
+            // The last column selects every case with that many days left or more, as the summary
+            // counts them; any other index selects exactly that many days. Index 3 yields the
+            // helper's date-difference expression followed by = 3, while index 10 yields >= 10.
+            var columnIndex = filterParameter.ReportFilters.DetailList.ColumnIndex;
+            var comparison = columnIndex == _lastColumnDaysLeft ? " >= " : " = ";
+            string condition = helper.GetDateDiffClause("cassolutiondate") + comparison + columnIndex;
 
             var query = ApplyFilters(filterParameter, DetailQuery, "process", true)
                 .Replace("{CASE_STATE_COMMON_CLAUSE}", _caseStateNumberCommonClause)
